Live data nodes treat series differently depending on their element type. A text series is followed when the user picks it, but after a project is saved and loaded it is never matched to its producer again. Whole-number and date/time series can be picked and nodes have NewData hooks for them, yet nothing ever reaches those hooks. Every type that has a NewData hook should behave the same: history replayed when requested, live values delivered at the requested rate, the series restored after loading, and listening stopped cleanly. Double, vector and text series must otherwise work as they do now.

The node has five NewData hooks: double, int, EVector3D, string and DateTime. What happens to a series is decided elsewhere, by comparing its DataType with typeof in three separate places: when a saved entry is resolved in OnTimer, when a key is subscribed in StartListening, and when stored delegates are unsubscribed in StopListeningAll. Each place has its own idea of which types exist, and none of them matches the set of hooks.

Resolving knows only double and EVector3D. Subscribing and unsubscribing know EVector3D, double and string. No place knows int or DateTime, so those two hooks are never called from this code. That is the cause of the problem: the type list is written out three times and has drifted apart, and a series of a type missing from a list is skipped without any sign.

Take a saved entry whose DataType is string and whose producer is registered. In the present lines liveData starts as null, neither comparison matches, and the check for a non-null liveData fails, so the entry stays in _RecreateObjects. Later ticks give the same answer. Since Initialized is set only once the saved descriptions are resolved, that one text series also keeps the node from ever counting as initialized after a load.

Now take an int series that delivers the value 7. StartListening compares its type with EVector3D, double and string, none match, and the method ends with no history read and no delegate registered. The user has a picker for the series and never sees a value. With the new lines the key finds an int entry, the history is replayed if asked for, and the live 7 arrives in the int overload of NewData, not in the double one.

The smallest fix would be three more comparisons in OnTimer, two in StartListening and the matching ones in StopListeningAll. I don't want that. It adds two more copies of a block of nearly thirty lines that differs only in its type argument, and it keeps the three lists that caused the drift. The next type would invite the same mistake.

Instead I keep one table, _seriesTypes, with one entry per NewData overload. Each entry is a small object that knows how to resolve a saved series, start listening and stop listening for its element type. The three places ask the table and no longer compare types themselves. If a type is in the table it gets the whole life cycle; if it is not, it gets none of it.

The one thing a generic class cannot do alone is choose the NewData overload, because overloads are bound at compile time and an unconstrained T would match none of them. So each entry receives a short lambda in which the value already has its concrete type. In the int entry data is an int, so the int overload wins over the double one even though an int converts to a double. The call still goes through the virtual method on the node, so subclass overrides are reached as before.

The table is static and shared by all nodes, so an entry must not remember a node. The node is passed in on every call and is captured only by the delegate created for that subscription. That delegate is still handed to AddFunc before the handler gets it, so the same instance is available for unsubscribing. I leave the bookkeeping in _functionDic as it is, because it already separates delegates by element type and works for any T.

The order inside a subscription stays as it is today: history first if requested, then the delegate is stored, then the live subscription begins. The rate rule also stays. A maxDataRate of TimeSpan.Zero uses the overload without a limit, and any other span, say 250 ms, goes to the rate-limited one. For double, EVector3D and string series the handler calls are therefore the same ones with the same arguments.

One edge case needs care. Comparing a null DataType with typeof is simply false today, while looking up a null key in a Dictionary throws. A saved entry can probably end up without a type if reading it fails partway, and one bad entry must not break the timer. The lookup therefore goes through GetSeriesType, which returns null both for a null type and for a type without an entry. Callers treat that as nothing to do, so such an entry stays pending and such a key subscribes nothing, which matches the current behaviour.

In StopListeningAll I index the table directly. The types found there were put in by AddFunc, which is now reached only from an entry of the table, so each of them has an entry. A missing one would be a programming error, and I prefer that to surface there over a delegate quietly staying subscribed.

Some effects will be noticed. Projects that already hold text, whole-number or date/time series will begin to resolve them after loading, so nodes that sat waiting can now finish. Subclasses that override the int or DateTime hook will start to receive calls. LivePropertyValueProvider, for one, offers LiveDataHandler.NumericTypes for selection while it handles double values, so whether it also does something sensible with int values is worth a look. Where a subclass does not override a hook, the empty base method runs and nothing changes for the user.

The handler's generic methods are already called here with double, string and EVector3D, so they are probably unconstrained and will accept int and DateTime as well; the compiler will settle that. What still has to be checked is that a string or DateTime type survives the round trip through the serializer, because resolving depends on the loaded DataType. I don't touch the saved format, so existing projects are read exactly as they are now.

A test should take each of the five types in turn with a small recording subclass. It should pin that history arrives before live values, that each value reaches the overload of its own type, that a saved entry resolves once its producer exists, and that nothing arrives after the node is removed. An int series deserves its own check that the double hook stays silent. Two more cases are worth having: a type without a hook, such as bool, and an entry with no type at all, both of which should stay pending without an exception. The comments that describe the handled types and the choice of overload have to change too, since they would otherwise describe the old rules.

@@ -1,6 +1,8 @@
 /*
  * Base for tree nodes that consume live data series. Each consumed series is held as a
  * LiveDataPicker in _LiveData, and subscriptions are made through the global live data handler.
+ * Everything that depends on a series' element type goes through _seriesTypes, which has one
+ * entry per NewData overload.
  * Every subscribed delegate is kept in _functionDic so the same instances can be unsubscribed
  * later. A new node is set up through Init, which picks series and starts listening. A loaded node
  * keeps its saved series descriptions in _RecreateObjects, and OnTimer resolves them once matching
@@ -47,6 +49,21 @@
         /// </summary>
         private TimeSpan _MaxRefreshRate = TimeSpan.Zero;
 
+        /// <summary>
+        /// The element types a node can follow, one entry per NewData overload. Resolving saved
+        /// series, subscribing and unsubscribing all look here, so a type is either supported
+        /// throughout or not at all. The table is shared by all nodes, so entries hold no node.
+        /// </summary>
+        private static readonly Dictionary<Type, SeriesType> _seriesTypes = new Dictionary<Type, SeriesType>
+        {
+            // In each lambda the value has its concrete type, which is what selects the overload.
+            { typeof(double), new SeriesType<double>((node, data, time, key) => node.NewData(data, time, key)) },
+            { typeof(int), new SeriesType<int>((node, data, time, key) => node.NewData(data, time, key)) },
+            { typeof(EVector3D), new SeriesType<EVector3D>((node, data, time, key) => node.NewData(data, time, key)) },
+            { typeof(string), new SeriesType<string>((node, data, time, key) => node.NewData(data, time, key)) },
+            { typeof(DateTime), new SeriesType<DateTime>((node, data, time, key) => node.NewData(data, time, key)) },
+        };
+
         protected LiveDataProviderNode()
         {
         }
@@ -131,18 +148,9 @@
                         if (dataProviders.Any(x => x.GetTypeName().Equals(recreateChild.typename) &&
                                                    x.GetLabel().Equals(recreateChild.label)))
                         {
-                            TimeSeriesKey liveData = null;
-                            // Only double and EVector3D entries are resolved here; entries of any
-                            // other data type stay pending.
-                            if (recreateChild.DataType == typeof(double))
-                            {
-                                liveData = GlobalSingleton.LiveDataHandler.GetLiveDataType<double>(recreateChild.typename, recreateChild.label, recreateChild.DataName);
-                            }
-
-                            if (recreateChild.DataType == typeof(EVector3D))
-                            {
-                                liveData = GlobalSingleton.LiveDataHandler.GetLiveDataType<EVector3D>(recreateChild.typename, recreateChild.label, recreateChild.DataName);
-                            }
+                            // Entries whose data type is missing or has no entry in _seriesTypes
+                            // stay pending.
+                            TimeSeriesKey liveData = GetSeriesType(recreateChild.DataType)?.Resolve(recreateChild);
 
                             if (liveData != null)
                             {
@@ -359,172 +367,171 @@
         }
 
         /// <summary>
-        /// Handles EVector3D, double and string series; a key of any other data type subscribes
-        /// nothing. For each type, stored history is fed to NewData before the live subscription
-        /// starts, so subclasses see old records first.
+        /// Handles every element type in _seriesTypes; a key of any other data type subscribes
+        /// nothing.
         /// </summary>
         private void StartListening(TimeSeriesKey timeSeriesKey, bool useHistoryData, TimeSpan maxDataRate)
         {
-            if (timeSeriesKey.DataType == typeof(EVector3D))
+            GetSeriesType(timeSeriesKey.DataType)?.StartListening(this, timeSeriesKey, useHistoryData, maxDataRate);
+        }
+
+        /// <summary>
+        /// Returns null for a type without an entry, and also for a null type, which a saved series
+        /// can have when it could not be read completely.
+        /// </summary>
+        private static SeriesType GetSeriesType(Type dataType)
+        {
+            SeriesType seriesType = null;
+            if (dataType != null)
+            {
+                _seriesTypes.TryGetValue(dataType, out seriesType);
+            }
+
+            return seriesType;
+        }
+
+        /// <summary>
+        /// Removing the node unsubscribes every picker's series so the handler no longer calls into
+        /// it.
+        /// </summary>
+        public override void OnRemoved(RemoveEvents mode)
+        {
+            StopListeningAll();
+        }
+
+        private void StopListeningAll()
+        {
+            foreach (var item in this._LiveData)
+            {
+                StopListeningAll(item.LiveDataType);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every delegate stored for the key under its element type, then drops the
+        /// key, so a second call for the same key does nothing.
+        /// </summary>
+        private void StopListeningAll(TimeSeriesKey timeSeriesKey)
+        {
+            Dictionary<Type, List<object>> dic;
+            if (this._functionDic.TryGetValue(timeSeriesKey, out dic))
+            {
+                foreach (var item in dic)
+                {
+                    // Delegates are only stored by entries of the table, so the type is present.
+                    _seriesTypes[item.Key].StopListening(this, timeSeriesKey, item.Value);
+                }
+
+                this._functionDic.Remove(timeSeriesKey);
+            }
+        }
+
+        private void StopListening<T>(List<object> funcs, TimeSeriesKey timeSeriesKey)
+        {
+            foreach (var item in funcs)
+            {
+                var func = item as Action<T, DateTime>;
+                GlobalSingleton.LiveDataHandler.StopListening<T>(timeSeriesKey.DataProvider, timeSeriesKey.DataName, func);
+            }
+        }
+
+        /// <summary>
+        /// Empty hooks that subclasses override to handle incoming values. The overload is picked
+        /// by the element type of the series, through its entry in _seriesTypes. A further overload
+        /// is only called once it has an entry there as well.
+        /// </summary>
+        internal virtual void NewData(double data, DateTime time, TimeSeriesKey dataProvider)
+        {
+        }
+
+        internal virtual void NewData(int data, DateTime time, TimeSeriesKey dataProvider)
+        {
+        }
+
+        internal virtual void NewData(EVector3D data, DateTime time, TimeSeriesKey dataProvider)
+        {
+        }
+
+        internal virtual void NewData(string data, DateTime time, TimeSeriesKey dataProvider)
+        {
+        }
+
+        internal virtual void NewData(DateTime data, DateTime time, TimeSeriesKey dataProvider)
+        {
+        }
+
+        /// <summary>
+        /// The steps in the life of a series that need its element type at compile time.
+        /// </summary>
+        private abstract class SeriesType
+        {
+            /// <summary>
+            /// Finds the live series for a saved description, or null if there is none yet.
+            /// </summary>
+            public abstract TimeSeriesKey Resolve(LiveDataSerializeObject saved);
+
+            public abstract void StartListening(LiveDataProviderNode node, TimeSeriesKey timeSeriesKey,
+                bool useHistoryData, TimeSpan maxDataRate);
+
+            public abstract void StopListening(LiveDataProviderNode node, TimeSeriesKey timeSeriesKey,
+                List<object> funcs);
+        }
+
+        private sealed class SeriesType<T> : SeriesType
+        {
+            /// <summary>
+            /// Calls the NewData overload for T on the given node.
+            /// </summary>
+            private readonly Action<LiveDataProviderNode, T, DateTime, TimeSeriesKey> _newData;
+
+            public SeriesType(Action<LiveDataProviderNode, T, DateTime, TimeSeriesKey> newData)
+            {
+                this._newData = newData;
+            }
+
+            public override TimeSeriesKey Resolve(LiveDataSerializeObject saved)
+            {
+                return GlobalSingleton.LiveDataHandler.GetLiveDataType<T>(saved.typename, saved.label, saved.DataName);
+            }
+
+            /// <summary>
+            /// Stored history is fed to NewData before the live subscription starts, so subclasses
+            /// see old records first.
+            /// </summary>
+            public override void StartListening(LiveDataProviderNode node, TimeSeriesKey timeSeriesKey,
+                bool useHistoryData, TimeSpan maxDataRate)
             {
                 if (useHistoryData)
                 {
                     foreach (var item in
-                             GlobalSingleton.LiveDataHandler.GetHistory<EVector3D>(timeSeriesKey.DataProvider,
+                             GlobalSingleton.LiveDataHandler.GetHistory<T>(timeSeriesKey.DataProvider,
                                  timeSeriesKey.DataName))
                     {
-                        NewData(item.Data, item.TimeStamp, timeSeriesKey);
+                        this._newData(node, item.Data, item.TimeStamp, timeSeriesKey);
                     }
                 }
 
-                var action = new Action<EVector3D, DateTime>((data, time) => { NewData(data, time, timeSeriesKey); });
-                AddFunc(timeSeriesKey, action);
+                var action = new Action<T, DateTime>((data, time) => { this._newData(node, data, time, timeSeriesKey); });
+                node.AddFunc(timeSeriesKey, action);
                 // Zero selects the overload with no rate limit; any other span is passed as the
                 // maximum rate.
                 if (maxDataRate == TimeSpan.Zero)
                 {
-                    GlobalSingleton.LiveDataHandler.StartListening<EVector3D>(timeSeriesKey.DataProvider,
+                    GlobalSingleton.LiveDataHandler.StartListening<T>(timeSeriesKey.DataProvider,
                         timeSeriesKey.DataName, action);
                 }
                 else
                 {
-                    GlobalSingleton.LiveDataHandler.StartListening<EVector3D>(maxDataRate, timeSeriesKey.DataProvider,
+                    GlobalSingleton.LiveDataHandler.StartListening<T>(maxDataRate, timeSeriesKey.DataProvider,
                         timeSeriesKey.DataName, action);
                 }
             }
 
-            if (timeSeriesKey.DataType == typeof(double))
-            {
-                if (useHistoryData)
-                {
-                    foreach (var item in
-                             GlobalSingleton.LiveDataHandler.GetHistory<double>(timeSeriesKey.DataProvider,
-                                 timeSeriesKey.DataName))
-                    {
-                        NewData(item.Data, item.TimeStamp, timeSeriesKey);
-                    }
-                }
-
-                var action = new Action<double, DateTime>((data, time) => { NewData(data, time, timeSeriesKey); });
-                AddFunc(timeSeriesKey, action);
-                if (maxDataRate == TimeSpan.Zero)
-                {
-                    GlobalSingleton.LiveDataHandler.StartListening<double>(timeSeriesKey.DataProvider,
-                        timeSeriesKey.DataName, action);
-                }
-                else
-                {
-                    GlobalSingleton.LiveDataHandler.StartListening<double>(maxDataRate, timeSeriesKey.DataProvider,
-                        timeSeriesKey.DataName, action);
-                }
-            }
-
-            if (timeSeriesKey.DataType == typeof(string))
-            {
-                if (useHistoryData)
-                {
-                    foreach (var item in
-                             GlobalSingleton.LiveDataHandler.GetHistory<string>(timeSeriesKey.DataProvider,
-                                 timeSeriesKey.DataName))
-                    {
-                        NewData(item.Data, item.TimeStamp, timeSeriesKey);
-                    }
-                }
-
-                var action = new Action<string, DateTime>((data, time) => { NewData(data, time, timeSeriesKey); });
-                AddFunc(timeSeriesKey, action);
-                if (maxDataRate == TimeSpan.Zero)
-                {
-                    GlobalSingleton.LiveDataHandler.StartListening<string>(timeSeriesKey.DataProvider,
-                        timeSeriesKey.DataName, action);
-                }
-                else
-                {
-                    GlobalSingleton.LiveDataHandler.StartListening<string>(maxDataRate, timeSeriesKey.DataProvider,
-                        timeSeriesKey.DataName, action);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing the node unsubscribes every picker's series so the handler no longer calls into
-        /// it.
-        /// </summary>
-        public override void OnRemoved(RemoveEvents mode)
-        {
-            StopListeningAll();
-        }
-
-        private void StopListeningAll()
-        {
-            foreach (var item in this._LiveData)
-            {
-                StopListeningAll(item.LiveDataType);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes every delegate stored for the key under its element type, then drops the
-        /// key, so a second call for the same key does nothing.
-        /// </summary>
-        private void StopListeningAll(TimeSeriesKey timeSeriesKey)
-        {
-            Dictionary<Type, List<object>> dic;
-            if (this._functionDic.TryGetValue(timeSeriesKey, out dic))
-            {
-                foreach (var item in dic)
-                {
-                    if (item.Key == typeof(EVector3D))
-                    {
-                        this.StopListening<EVector3D>(item.Value, timeSeriesKey);
-                    }
-
-                    if (item.Key == typeof(double))
-                    {
-                        this.StopListening<double>(item.Value, timeSeriesKey);
-                    }
-
-                    if (item.Key == typeof(string))
-                    {
-                        this.StopListening<string>(item.Value, timeSeriesKey);
-                    }
-                }
-
-                this._functionDic.Remove(timeSeriesKey);
-            }
-        }
-
-        private void StopListening<T>(List<object> funcs, TimeSeriesKey timeSeriesKey)
-        {
-            foreach (var item in funcs)
-            {
-                var func = item as Action<T, DateTime>;
-                GlobalSingleton.LiveDataHandler.StopListening<T>(timeSeriesKey.DataProvider, timeSeriesKey.DataName, func);
-            }
-        }
-
-        /// <summary>
-        /// Empty hooks that subclasses override to handle incoming values. The overload is picked
-        /// by the value's static type.
-        /// </summary>
-        internal virtual void NewData(double data, DateTime time, TimeSeriesKey dataProvider)
-        {
-        }
-
-        internal virtual void NewData(int data, DateTime time, TimeSeriesKey dataProvider)
-        {
-        }
-
-        internal virtual void NewData(EVector3D data, DateTime time, TimeSeriesKey dataProvider)
-        {
-        }
-
-        internal virtual void NewData(string data, DateTime time, TimeSeriesKey dataProvider)
-        {
-        }
-
-        internal virtual void NewData(DateTime data, DateTime time, TimeSeriesKey dataProvider)
-        {
+            public override void StopListening(LiveDataProviderNode node, TimeSeriesKey timeSeriesKey,
+                List<object> funcs)
+            {
+                node.StopListening<T>(funcs, timeSeriesKey);
+            }
         }
     }
 
